Underlines on one side of a view are always drawn to the width of the longest note on that side. A side that holds one long comment and several short ones ends up with short notes sitting on long, mostly empty lines. Callers should be able to have each underline follow its own note's width. The current shared-length behaviour must stay the default so existing drawings do not change.

Today, once a side has matching notes, `CreateTextNoteLines` takes `notesWithRule.Max(x => x.TextNoteWidth)`. It subtracts the fixed `emptyLineLineLenth`, scales the result by 0.9 when `GLOBAL_DIMENSION_SETTINGS.TRY_TO_FIX_TEXNOTE_WIDTH_2015BUG` is set, and uses that single `maxDimensionWidth` for every line in the group. The shared length is deliberate, since it lines up the underline ends on a side. Nothing lets a caller opt out of it, though, and the width of every note is already recorded in `TextNoteExtendedInfo.TextNoteWidth`. Drawing a line that matches its own note needs no new data, only a different choice of width.

I want the choice to be explicit and backward compatible. The settings object comes from elsewhere and probably feeds a saved configuration, so I will not add a setting to it. Instead I add an optional trailing constructor parameter that defaults to the current behaviour and store it in a read-only field. Both existing construction sites in the annotater pass four positional arguments. They still compile and still get shared lengths. A static switch or a change to how `maxDimensionWidth` is computed would change the default or affect every caller, which is what I want to avoid.

Inside the loop I keep `maxDimensionWidth` exactly as it is and compute a per-line `lineWidth`. In the default mode `lineWidth` equals `maxDimensionWidth`. Otherwise it is the note's own width minus `emptyLineLineLenth`, with the same 0.9 factor under the 2015 flag, so both modes apply the same corrections. The rest stays the same. The start point is still `DimensionOrigin`, the direction is still `TextNoteLineDirection`, the value is still multiplied by `_view.Scale`, and lengthening to `ClosestDimensionEndPoint` still follows. A note narrower than the trim gives a non-positive width. `LineUtils.NewLineBound` probably rejects that, and the per-line catch then skips only that line, which is how an undersized maximum already behaves. The header comment and the example comment both say every line gets the group maximum, so I update them to describe the default and the alternative.

Example: two notes on one side with widths 0.06 and 0.08 at scale 50, the 2015 flag off. Today both lines are 0.08 − 0.0071065 ≈ 0.0728935 of paper, about 3.6447 in the model. With per-note widths the 0.08 note keeps about 3.6447, and the 0.06 note gets about 0.0528935 of paper, roughly 2.6447 in the model. With the flag on, each value is multiplied by 0.9.

A test should build the placer with the four-argument constructor and check that the lines on one side have equal lengths before any lengthening. With the option turned off, each line should match its own note's width minus the trim, scaled by the view. The notes must still be appended after the lines in both modes.

@@ -3,8 +3,9 @@
  * lines together with the notes themselves. Lines are drawn only when a note position type is set
  * and either underlines or corner joining is enabled. Underlines are on for the sides whose flags
  * are set, and corner joining without underlines turns all four sides on. Notes are grouped by
- * side, and every line in a group gets the group's largest recorded note width, so the lines on
- * one side share a length. Each line starts at the note's recorded origin and runs along its
+ * side, and by default every line in a group gets the group's largest recorded note width, so
+ * the lines on one side share a length; the caller can instead let each line follow its own
+ * note's width. Each line starts at the note's recorded origin and runs along its
  * recorded direction. It may be lengthened to a dimension end point, and it is styled after the
  * dimension type.
  */
@@ -38,14 +39,21 @@
         /// the note belongs to.
         /// </summary>
         private readonly IDetailLineStyleSetter _detailLineStyleSetter;
+
+        /// <summary>
+        /// When true (default), all underlines on one side share the longest note width of that
+        /// side. When false, each underline follows the width of its own note.
+        /// </summary>
+        private readonly bool _alignUnderlineLengthsPerSide;
         public TexNoteUnderlinePlacerSmartAssemblies(View view,
             SmartAssembliesSettingsVM settings, List<TextNoteExtendedInfo> createdTextNotes,
-            IDetailLineStyleSetter detailLineStyleSetter)
+            IDetailLineStyleSetter detailLineStyleSetter, bool alignUnderlineLengthsPerSide = true)
         {
             _view = view;
             _settings = settings;
             _createdTextNotes = createdTextNotes;
             _detailLineStyleSetter = detailLineStyleSetter;
+            _alignUnderlineLengthsPerSide = alignUnderlineLengthsPerSide;
         }
 
         /// <summary>
@@ -103,7 +111,8 @@
                         {
                             // Example: widths 0.06 and 0.08 give a common paper length of 0.08
                             // minus emptyLineLineLenth. At scale 50 each line then spans that
-                            // length times 50 in the model.
+                            // length times 50 in the model. When lengths are not aligned per
+                            // side, each line uses its own note width with the same corrections.
                             double maxDimensionWidth = notesWithRule.Max(x => x.TextNoteWidth);
                             maxDimensionWidth -= 1 * emptyLineLineLenth;
 
@@ -117,8 +126,18 @@
                                 // A failure on one line skips only that line.
                                 try
                                 {
+                                    double lineWidth = maxDimensionWidth;
+                                    if (!_alignUnderlineLengthsPerSide)
+                                    {
+                                        lineWidth = dim.TextNoteWidth - 1 * emptyLineLineLenth;
+                                        if (GLOBAL_DIMENSION_SETTINGS.TRY_TO_FIX_TEXNOTE_WIDTH_2015BUG)
+                                        {
+                                            lineWidth *= 0.9;
+                                        }
+                                    }
+
                                     XYZ pointStart = dim.DimensionOrigin;
-                                    XYZ pointEnd = dim.DimensionOrigin + dim.TextNoteLineDirection * maxDimensionWidth * _view.Scale;
+                                    XYZ pointEnd = dim.DimensionOrigin + dim.TextNoteLineDirection * lineWidth * _view.Scale;
 
                                     Line line = LineUtils.NewLineBound(pointStart, pointEnd);
                                     if (dim.ClosestDimensionEndPoint is not null)
